Moving a node in the catalog tree is fragile. Nothing stops a node from being moved under itself or under one of its own descendants. That cuts the subtree off from the tree and leaves a loop of parents, so walking up the ancestors never ends. A move always puts the node after the new siblings, so a view cannot place it where it was dropped. A reorder within the same parent is also reported as a parent change. The image counts of the old and new ancestors are not refreshed.

Moves should:
- refuse impossible targets and leave the tree untouched when they do,
- accept a position among the new siblings,
- report a parent change only when the parent really changes, and report where the node ended up,
- refresh the counts of both the old and the new ancestors, once each.

Views and drop handling also need a way to ask whether a move is allowed before they try it.

Today MoveTo does three things in a row. It removes the node from its current parent's ChildList, calls AddChild on the target (which sets Parent and appends), and raises ParentChanged with the target. It checks nothing. The header comment only promises that Parent and the child lists are set together, and that part holds.

The most serious gap is the target. If the target is the node itself, the node is removed from its parent and then added to its own ChildList with Parent pointing at itself. If the target is one of its descendants, the node ends up as a child of that descendant. The descendant's chain of Parent links then leads back to the node and round again.

In both cases GetBranch, which follows Parent until it finds null, never finishes. The whole subtree is also no longer reachable from the root. Remove passes Parent.GetBranch() to NodeManager.RaiseImagesCountUpdated, so any later removal inside such a subtree would hang. This is a structural rule of the tree, so it belongs in this class, next to GetBranch and GetSubtree.

The second gap is counts. Moving a node changes the image totals of every ancestor on both sides, at least for subclasses that count their children through GetImagesCountWithChildren. Remove already refreshes the former branch after Detach, but MoveTo refreshes nothing. Some subclasses probably do their own refresh after calling it; that still has to be checked. The base operation itself leaves ancestors stale.

The third gap is position. The child list is ordered, but a move can only append. Moving a node to the parent it already has does reorder it, but only to the end, and ParentChanged fires with a parent that did not change. A view that rebuilds its children on ParentChanged cannot tell a reorder from a real reparenting. It also has no index to put the node at.

For the target rule I want one public check that drop logic can call before trying, and that MoveTo uses itself, so the two can never disagree. I make it virtual so that folder or collection nodes can add type rules later.

The test itself is that the target's GetBranch must not contain this node. The target's branch holds the target and every ancestor of it. This node appears there exactly when the target is the node or sits inside its subtree. I prefer this to searching GetSubtree for the target: the branch walk is bounded by the depth of the tree, while a subtree walk of a high node visits everything beneath it. Both give the same answer.

The check also refuses a node whose Parent is null, such as a root, since MoveTo would dereference that Parent. It refuses a null target too. Today a null target throws at AddChild only after the node has already left its old list, so the tree is left broken.

I leave AddChild alone. NodeManager uses it to hang freshly made calendar children under their node. Those children have no place in the tree yet, so there is no cycle to fear, and a branch walk on every insertion would be wasted. AddChild also never removes the child from an old list, so it is not a move at all.

For placing a node I add an internal InsertChild beside AddChild. It sets Parent the same way but inserts at an index. MoveTo gains an optional index that defaults to -1, and -1 means append, which is exactly today's behaviour for existing calls. Any other index is the position among the new siblings after the node has left its old place, so within the same parent the node does not count itself.

That gives an upper bound of the target's ChildList.Count for a different parent, and ChildList.Count - 1 for the same parent. Anything below -1 or above that bound is a programming error, so it throws ArgumentOutOfRangeException. It throws before anything is touched, so the tree stays consistent.

MoveTo now returns bool: false for a refused move, which changes nothing and raises nothing, and true otherwise. Existing calls that use it as a statement still compile. A move that would have corrupted the tree before now does nothing, and that difference is the point of the change.

On events, ParentChanged fires only when the parent really differs. A new PositionChanged fires after every completed move, carrying the node's index in the parent's Children, so a view can place it. When the parent changes, ParentChanged comes first and PositionChanged second. A same-parent reorder no longer raises ParentChanged. This is a difference a listener could notice, and the task names it.

For counts, a different-parent move passes the union of the old parent's branch and the new parent's branch to NodeManager.RaiseImagesCountUpdated. That method already receives what GetBranch yields in Remove, and the union is again a sequence of nodes. Union drops duplicates, so a shared ancestor such as the root is refreshed once and not twice. The moved node's own count does not change, so it is left out. A same-parent reorder changes no totals, so it sends no refresh. If some subclass already refreshes after calling MoveTo, it will probably now refresh twice, which costs a repaint but is not wrong.

Two examples with values. Take a parent P with children [a, b, c]. Today a same-parent move of a gives [b, c, a] and raises ParentChanged(P), and there is no way to reach any other order. With the new lines, MoveTo(P, 0) on a gives [a, b, c] again. MoveTo(P, 2) gives [b, c, a] and raises only PositionChanged(2). MoveTo(P, 3) throws, because only three slots exist once a is out.

Now let a have a child d. Today a move of a under d leaves P with [b, c], d with [a], a.Parent equal to d, and a branch walk from d that cycles d, a, d, a without end. With the new lines CanMoveTo(d) finds a in d's branch, MoveTo returns false, and P keeps [a, b, c]. Moving a under b instead leaves P with [b, c], gives b the children [a], and raises ParentChanged(b) then PositionChanged(0). Between those two events it refreshes b, P and P's ancestors once each, because P's branch is already contained in b's.

A few cases need care. A detached node still has its Parent, because Detach keeps it, so CanMoveTo allows moving it. The removal from the old list simply finds nothing, and the node is hung under the target again, which seems the right meaning of a move. Moving to a detached target works, since its branch still ends. I also update the GetBranch comment to say that the walk ends because MoveTo never makes a node its own ancestor, and the header to describe the new move rules.

Tests should pin down several things:
- CanMoveTo is false for a root, a null target, the node itself and a grandchild, and true for a sibling and for the root.
- A refused move leaves both child lists and Parent untouched and raises nothing.
- Index -1 appends, the same-parent bounds match the examples above, and an out-of-range index throws before any list changes.
- ParentChanged is absent on a reorder, and PositionChanged carries the final index.
- ImagesCountUpdated fires exactly once on a shared ancestor, and on neither branch for a reorder.

@@ -2,9 +2,10 @@
  * The base node of the catalog tree. Each node keeps its parent, an ordered child list and its own
  * image list, and raises the events that views follow for selection, renaming, visibility, removal
  * and count changes. The base versions count only the node's own images, refuse drops and renames,
- * and ignore bindings; subclasses override these. AddChild and MoveTo set Parent together with the
- * child lists, while Detach leaves Parent set. Count refreshes are sent along GetBranch, so
- * ancestors update as well.
+ * and ignore bindings; subclasses override these. AddChild, InsertChild and MoveTo set Parent
+ * together with the child lists, while Detach leaves Parent set. MoveTo refuses a target inside the
+ * moved subtree, can place the node at a given position, and refreshes the counts of both the old
+ * and the new branch. Count refreshes are sent along GetBranch, so ancestors update as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,15 @@
         public event Action<string> NodeRenameOperationStarted;
         public event Action NodeRenameStarted;
         public event Action<string> NodeRenamed;
+        /// <summary>
+        /// Raised by MoveTo only when the node gets a different parent.
+        /// </summary>
         public event Action<CatalogNodeModel> ParentChanged;
+
+        /// <summary>
+        /// Raised after every completed move, with the node's new index in its parent's Children.
+        /// </summary>
+        public event Action<int> PositionChanged;
         public event Action<bool> VisibilityChanged;
         public event Action<NodeRemovedArgs> NodeRemoved;
         public event Action<IEnumerable<CatalogNodeModel>> ChildrenAdded;
@@ -84,6 +93,24 @@
         public virtual int GetImagesCount() => ImageList.Count;
 
         public virtual bool GetIsDropAllowed() => false;
+
+        /// <summary>
+        /// Tells whether the node may be moved under the given parent. A node without a parent,
+        /// such as a root, cannot move, and a parent that is the node itself or one of its
+        /// descendants is refused, since the node would end up inside its own subtree. Subclasses
+        /// may add rules of their own but should keep these.
+        /// </summary>
+        public virtual bool CanMoveTo(CatalogNodeModel parent)
+        {
+            if (Parent == null || parent == null)
+            {
+                return false;
+            }
+
+            // The target's branch holds the target and all its ancestors; finding this node there
+            // means the target lies in this node's subtree.
+            return !parent.GetBranch().Contains(this);
+        }
 
         public void ChangeVisibility(bool isVisible)
         {
@@ -153,19 +180,59 @@
 
         protected void RaiseNodeRenameOperationStarted(string name) => NodeRenameOperationStarted?.Invoke(name);
 
-        protected void MoveTo(CatalogNodeModel parent)
-        {
-            // The node leaves the old list before AddChild sets the new Parent, so it is never
+        /// <summary>
+        /// Moves the node under the given parent. An index of -1 appends the node after the
+        /// parent's children; any other index is its position among them once the node has left
+        /// its old place, so within the same parent it counts the siblings without the node. A
+        /// refused move changes nothing and returns false. For example, with children [a, b, c],
+        /// moving a to the same parent at index 2 gives [b, c, a], and moving a under its own child
+        /// is refused.
+        /// </summary>
+        protected bool MoveTo(CatalogNodeModel parent, int index = -1)
+        {
+            if (!CanMoveTo(parent))
+            {
+                return false;
+            }
+
+            var oldParent = Parent;
+            bool isSameParent = oldParent == parent;
+            int maxIndex = isSameParent ? parent.ChildList.Count - 1 : parent.ChildList.Count;
+            if (index < -1 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The node leaves the old list before InsertChild sets the new Parent, so it is never
             // listed under both parents.
-            Parent.ChildList.Remove(this);
-            parent.AddChild(this);
-            ParentChanged?.Invoke(parent);
+            oldParent.ChildList.Remove(this);
+            parent.InsertChild(this, index == -1 ? parent.ChildList.Count : index);
+            if (!isSameParent)
+            {
+                ParentChanged?.Invoke(parent);
+
+                // Both branches change their counts. Union lists a shared ancestor once, so it
+                // refreshes only one time. A move within the same parent changes no count.
+                NodeManager.RaiseImagesCountUpdated(oldParent.GetBranch().Union(parent.GetBranch()));
+            }
+
+            PositionChanged?.Invoke(parent.ChildList.IndexOf(this));
+            return true;
         }
 
         internal void AddChild(CatalogNodeModel child)
         {
             child.Parent = this;
             ChildList.Add(child);
+        }
+
+        /// <summary>
+        /// Like AddChild, but places the child at the given index of ChildList.
+        /// </summary>
+        internal void InsertChild(CatalogNodeModel child, int index)
+        {
+            child.Parent = this;
+            ChildList.Insert(index, child);
         }
 
         /// <summary>
@@ -212,7 +279,8 @@
         internal IEnumerable<CatalogNodeModel> GetBranch()
         {
             // Follows Parent links up to a node whose Parent is null. A detached node still yields
-            // its former ancestors.
+            // its former ancestors. The walk ends because MoveTo never makes a node its own
+            // ancestor.
             for (var node = this; node != null; node = node.Parent)
             {
                 yield return node;
